The reload button in the workspace toolbar stays available right after it is pressed, and every press starts another reload of the camera view items. Impatient clicking therefore piles up reloads of the same view, and nothing on the button shows that the first press was taken. After a reload, the button should be disabled for about three seconds for that view, and clicks that still arrive in that time should do nothing. Another view selected meanwhile must be reloadable at once. When the button is hidden, or disabled in Setup, must stay as it is.

The button's whole job sits in `Execute`, which is one call: `ActionsManager.Invoke(typeof(ReloadCameraViewItems))`. Nothing is remembered about that call. `State` is derived from login, workspace mode, view type and Setup, and none of those moves because a reload has been requested. So the button looks the same before and after a press, and the next press is treated exactly like the first.

That is a poor fit for this action. A reload probably tears down and reconnects the cameras in the view, which takes a moment, and a user who sees black tiles is inclined to press again. Each extra press probably restarts work that was about to finish. The missing piece is a short rest after a reload, shown through the state the toolbar already understands, namely Disabled.

The cleanest trigger for the end of that rest would be a signal that the reload is complete. The call used here hands nothing back that this class looks at, and I know of no completion event to rely on, so I settle for a fixed time. Three seconds is a judgement: long enough to swallow impatient clicks, short enough that a user with a real second need is not stuck. It lives in one named value, `ReloadPause`, so it is easy to tune.

For the clock I choose a `DispatcherTimer` over comparing timestamps. A timestamp could reject early clicks, but nothing would then re-enable the button when the time is up, because the state is only recomputed on workspace, option and view events. The timer gives me that missing event, and its tick arrives on the dispatcher it was created for, so setting `State` there needs no marshalling. `WorkspaceToolbarViewModel` constructs this item while filling its left-side list, which probably happens on the UI thread; that is worth confirming, since a timer created on a thread without a running dispatcher would never tick.

The pause has to belong to a view and not to the button as a whole. If I reload one view and switch to another, the second has not been reloaded and must not be held back. I therefore keep a reference to the view that was selected at the click, and the pause counts only while the timer runs and that same view is selected. The state is already recomputed when the selected view changes, so switching away enables the button without any new wiring.

Comparing by reference is deliberate. I compare the raw `ViewSelector.SelectedView`, not a substitute for null, so having no view selected at the click and none afterwards counts as the same situation. The field is typed as `object` because identity is all I need from it. If a reload replaces the view object itself, the pause would end early; I consider that unlikely, but it should be checked in the running client.

Take three clicks on one ordinary live view at 0, 0.5 and 1 second. With the present lines, `Execute` calls the action three times and the state is Enabled throughout. With the new lines the first click starts the pause and invokes the action once, the state goes to Disabled, and the clicks at 0.5 and 1 second return early if they reach `Execute` at all. At about 3 seconds the tick clears the pause and the state is Enabled again.

Now take view A reloaded at 0, view B selected at 1 second and reloaded at 1.5. When B is selected the remembered view is still A, so the button is Enabled and the reload goes through. The remembered view becomes B and the timer starts afresh, so B rests until about 4.5 seconds. `Start` does nothing on a timer that is already running, hence the `Stop` before it; without that, B's pause would end at 3 seconds. Returning to A at 2 seconds finds the button Enabled, because only the latest reload is remembered. I accept that rather than keep a table of views for a three-second courtesy.

Order inside `Execute` matters. I start the pause before invoking the action. If the action makes the toolbar dispose this item on the way, `Dispose` finds the timer running and stops it, and nothing starts it again afterwards. If the action throws, the exception leaves as it does today, and the button recovers by itself when the timer ticks. The early return at the top covers a click that is already queued when the state flips, since a disabled look alone does not recall it.

The existing rules keep their precedence. Hidden is still decided first, so logging out or selecting a SmartWall during a pause hides the item and does not leave it greyed. The pause only joins the Setup test in the branch that grants Enabled: Setup still gives Disabled, and entering Setup mid-pause changes nothing visible. When the tick comes, it goes through the same `UpdateState`, so it cannot enable a button that some other rule disables.

Disposal needs care because a running `DispatcherTimer` is kept alive by its dispatcher and would in turn hold this item and the remembered view. `Dispose` therefore detaches the tick handler, stops the timer and drops the view reference alongside the subscriptions it already removes. `Execute` can no longer be static, as it now touches instance data, so its summary, which argues for static, has to be replaced. The file header and the comment above the state rules also need to mention the pause to stay true.

Tests should pin down that two quick calls on one view invoke the action once, that the state is Disabled in between and Enabled after the tick, that selecting another view enables the button immediately, that Setup and Hidden win as before, and that disposing mid-pause leaves no later state update. Other routes to the same action, a keyboard shortcut for instance, probably go straight to `ActionsManager`; they are not held back, and I leave that alone because the complaint is about this button.

@@ -1,10 +1,13 @@
 /*
  * Reloads camera view items by invoking the ReloadCameraViewItems action through ActionsManager.
  * The button's State is recomputed whenever the workspace state changes, options change or load,
- * or the selected view changes. Dispose removes all four subscriptions. The icon is fixed at
- * construction and the title is left empty.
+ * or the selected view changes, and when the pause after a reload starts or ends. During that
+ * pause the button is Disabled for the view that was reloaded; other views are not affected.
+ * Dispose removes all subscriptions and stops the pause. The icon is fixed at construction and
+ * the title is left empty.
  */
 using System;
+using System.Windows.Threading;
 using VideoOS.Platform.UI.Controls;
 using VideoOS.RemoteClient.Application.Actions;
 using VideoOS.RemoteClient.Application.Controllers;
@@ -24,6 +27,17 @@
 {
 	public class WorkspaceToolBarItemReloadCameraViewItems : WorkspaceToolbarItem, IIconButton
 	{
+		/// <summary>
+		/// How long the button rests after a reload, counted from the click.
+		/// </summary>
+		private static readonly TimeSpan ReloadPause = TimeSpan.FromSeconds(3);
+
+		private readonly DispatcherTimer _reloadPauseTimer = new DispatcherTimer { Interval = ReloadPause };
+
+		// The view that was selected at the last reload. It only has a meaning while the timer
+		// runs, and is null then if no view was selected.
+		private object _reloadedView;
+
 		private bool _disposed;
 
 		public WorkspaceToolBarItemReloadCameraViewItems([NotNull] ITabWorkroom workroom) : base(workroom)
@@ -32,6 +46,7 @@
 			ControllerManager.ApplicationController.OptionManager.OptionChanged += OptionManager_OptionChanged;
 			ControllerManager.ApplicationController.OptionManager.OptionsLoaded += OptionManager_OptionsLoaded;
 			ViewSelector.SelectedViewChanged += ViewSelector_SelectedViewChanged;
+			_reloadPauseTimer.Tick += ReloadPauseTimer_Tick;
 
 			Title = string.Empty;
 			Tooltip = Strings.ToolbarItemReloadViewTooltip;
@@ -51,6 +66,10 @@
 				ControllerManager.ApplicationController.OptionManager.OptionChanged -= OptionManager_OptionChanged;
 				ControllerManager.ApplicationController.OptionManager.OptionsLoaded -= OptionManager_OptionsLoaded;
 				ViewSelector.SelectedViewChanged -= ViewSelector_SelectedViewChanged;
+
+				// A running timer is kept alive by its dispatcher and would keep this item alive too.
+				_reloadPauseTimer.Tick -= ReloadPauseTimer_Tick;
+				StopReloadPause();
 			}
 
 			// Action is cleared on every Dispose call, whether or not disposing is true.
@@ -87,9 +106,10 @@
 			var selectedView = ViewSelector.SelectedView ?? View.NotAnObject;
 
 			// Hidden wins when the user is not logged in, the workspace is not in live or
-			// playback, or the view is a SmartWall. Otherwise the item is Enabled outside Setup
-			// and Disabled in Setup. Example: logged in, live, an ordinary view and Setup state
-			// gives Disabled; the same without Setup gives Enabled.
+			// playback, or the view is a SmartWall. Otherwise the item is Disabled in Setup and
+			// during the pause after a reload of the selected view, and Enabled in all other cases.
+			// Example: logged in, live, an ordinary view and Setup state gives Disabled; the same
+			// without Setup gives Enabled, or Disabled for a moment if the view was just reloaded.
 			if (!ControllerManager.ApplicationController.LoggedIn || !Workroom.WorkSpaceController.IsLiveOrPlayback
 				|| selectedView.ViewType == View.ViewTypes.SmartWall)
 			{
@@ -97,7 +117,7 @@
 			}
 			else 
 			{
-				if (Workroom.WorkSpaceController.WorkSpaceState != WorkSpaceState.Setup)
+				if (Workroom.WorkSpaceController.WorkSpaceState != WorkSpaceState.Setup && !IsReloadPaused())
 					toolState = ToolbarItem.State.Enabled;
 			}
 
@@ -105,11 +125,47 @@
 		}
 
 		/// <summary>
-		/// The method is static because the action is invoked by type and needs no instance data.
+		/// Reloads the camera view items and pauses the button for the selected view. A click that
+		/// was already queued when the button went Disabled is dropped.
 		/// </summary>
-		private static void Execute()
+		private void Execute()
 		{
+			if (IsReloadPaused())
+				return;
+
+			// The pause starts first, so that Dispose can stop it if the action closes this item.
+			StartReloadPause();
 			ActionsManager.Invoke(typeof(ReloadCameraViewItems));
+		}
+
+		/// <summary>
+		/// True while the pause runs and the selected view is the one that was reloaded.
+		/// </summary>
+		private bool IsReloadPaused()
+		{
+			return _reloadPauseTimer.IsEnabled && ReferenceEquals(_reloadedView, ViewSelector.SelectedView);
+		}
+
+		private void StartReloadPause()
+		{
+			// Start does nothing on a running timer. Stopping it first gives a view that is
+			// reloaded during the pause of another view its full pause.
+			StopReloadPause();
+			_reloadedView = ViewSelector.SelectedView;
+			_reloadPauseTimer.Start();
+			UpdateState();
+		}
+
+		private void StopReloadPause()
+		{
+			_reloadPauseTimer.Stop();
+			_reloadedView = null;
+		}
+
+		private void ReloadPauseTimer_Tick(object sender, EventArgs e)
+		{
+			StopReloadPause();
+			UpdateState();
 		}
 	}
 }
